When one part of a data flow pipe fails to release, disposal stops there. A failing sender leaves the receiver, the handshake controller and the owned disposable unreleased, and the object still counts as enabled.

Disposal should attempt every part in the present order whatever happens to the earlier ones, and the object should count as disposed afterwards even if something failed. Failures must still reach the caller: a single one as the same exception as today, several together in one AggregateException in release order. A pipe that breaks while closing should not leak its remaining parts.

DisposeAsyncCore awaits the disposal of the sender, the receiver and the handshake controller one after another, then disposes the owned disposable if there is one, and finally sets disposed to true. Nothing stands between these steps, so the first exception leaves the method at once. The summary above it says as much: the later steps are skipped and disposed stays false.

That is a poor fit for a type whose job is to release a group of parts together. Closing a pipe is when a failure is quite likely, since a sender may well have unfinished work on a connection that is already gone. The parts after it have done nothing wrong, yet they are the ones left open. The owned disposable suffers most, because it comes last and any of the three earlier steps can keep it from being released, although this object has taken over responsibility for it.

The flag has the same trouble. VerifyEnabled acts only when disposed is true, so after a failed disposal the accessors go on handing out parts, some of which have already been released. Once every part has been attempted there is no useful enabled state left, and the flag should say so. This is a difference a caller can notice: reading an accessor after a failed disposal will now reach briletia.seqox.hebkq with the runtime type, just as it does after a clean one.

The shape I want is a separate try and catch around each step, with the caught exception put in a local list, and the report made only after the flag is set. The order of release stays sender, receiver, handshake controller, owned disposable, because the parts probably lean on one another in that order. Running the three async disposals at once through Task.WhenAll would also attempt them all, but it would give up that order, so I rule it out.

Nested try/finally blocks are the other obvious route, and they need no list. Their weakness is that an exception thrown in a later finally replaces the one already in flight. If the sender fails and the owned disposable then fails too, the caller would see only the last error, while today it sees the sender's. The first failure is usually the cause and the later ones its consequences, so losing it is the wrong trade. Keeping a list preserves all of them.

Take a sender whose DisposeAsync throws an IOException while everything else releases cleanly. Under the present lines the IOException comes out of DisposeAsyncCore, the receiver, the controller and the owned disposable are never touched, and disposed is false. Under the new lines the other three are released, disposed is true, and the same IOException object comes out. I rethrow it through ExceptionDispatchInfo rather than with a plain throw of the stored exception, so the stack trace still points into the sender. A handler that catches IOException around the core method keeps working.

Now let the owned disposable throw an InvalidOperationException as well. Today that second error never happens, because its step is never reached, and the caller gets the IOException alone. With the new lines the caller gets an AggregateException with two inner exceptions, the IOException at index 0 and the InvalidOperationException at index 1. A handler that looks only for IOException will miss this case, so it is a real change in what surfaces. I accept it because throwing only the first would silently hide the other failures, and the summary has to state it clearly.

The synchronous Dispose needs no new code, since it waits on the same async path, but its comment needs a sentence. Task.Wait already wraps a failure in an AggregateException, so a lone failure looks exactly as it does now. With two failures the outer AggregateException holds one inner exception, which is itself the AggregateException with both. I considered flattening it, but that would also take apart an AggregateException that a part threw on its own account, and it would make this method do more than wait. Documenting the nesting is enough, and anyone who wants a flat list can call Flatten.

Cancellation deserves a thought. If a part's disposal ends in an OperationCanceledException, the catch takes it like any other exception. When it is the only failure it is rethrown unchanged, so the task returned by the async method still ends as cancelled. Letting it skip the remaining steps would bring back the very leak I am removing.

Calling disposal a second time does not change in nature. DisposeAsyncCore does not look at the flag before it starts, and I leave that alone, so a repeated call visits every part again, as it does at present. After a failure this still works as a retry. Whether each part tolerates being disposed twice is for that part to decide, and this change makes it no more demanding in the clean case.

A test should pin down the sequence first: with the sender failing, the other three are each released once and in order, and the original exception comes out. The same check is worth repeating for a failure in the receiver, the controller and the owned disposable. Another test should make two parts fail and assert the two inner exceptions and their order, once through the async path and once through Dispose with its extra layer. The last should read an accessor after a failed disposal and confirm it is refused. The method stays protected and virtual with the same signature, so a derived class that overrides it should still compile.

@@ -2,7 +2,8 @@
  * Holds the sender, receiver and handshake controller of a data flow pipe, plus an optional
  * IDisposable whose disposal it takes over. The three parts are required at construction and are
  * read through accessors that check the disposed flag first. Sync and async disposal both release
- * the parts in a fixed order and only then set that flag.
+ * the parts in a fixed order, go on past a part that fails, and only then set that flag and report
+ * the failures.
  */
 namespace briletia {
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Blocks the calling thread until the async disposal finishes; Task.Wait wraps any failure
-        /// in an AggregateException.
+        /// in an AggregateException. If several parts failed, its only inner exception is the
+        /// AggregateException that lists them.
         /// </summary>
         public void Dispose() {
       this.DisposeAsync().AsTask().Wait();
@@ -79,22 +81,50 @@
 
         /// <summary>
         /// Disposes the sender, then the receiver, then the handshake controller, then the owned
-        /// disposable. If a step throws, the later steps are skipped and disposed stays false.
+        /// disposable. If a step throws, the later steps still run and disposed is still set; the
+        /// failure is thrown at the end, or an AggregateException if there was more than one.
         /// </summary>
         protected virtual async global::System.Threading.Tasks.Task DisposeAsyncCore() {
-      await ((global::System.IAsyncDisposable)this.sender).DisposeAsync().ConfigureAwait(false);
-      await ((global::System.IAsyncDisposable)this.receiver).DisposeAsync().ConfigureAwait(false);
-      await this.handshakeController.DisposeAsync().ConfigureAwait(false);
+      var failures = new global::System.Collections.Generic.List<global::System.Exception>();
+
+      try {
+        await ((global::System.IAsyncDisposable)this.sender).DisposeAsync().ConfigureAwait(false);
+      }
+      catch (global::System.Exception ex) {
+        failures.Add(ex);
+      }
+
+      try {
+        await ((global::System.IAsyncDisposable)this.receiver).DisposeAsync().ConfigureAwait(false);
+      }
+      catch (global::System.Exception ex) {
+        failures.Add(ex);
+      }
+
+      try {
+        await this.handshakeController.DisposeAsync().ConfigureAwait(false);
+      }
+      catch (global::System.Exception ex) {
+        failures.Add(ex);
+      }
 
       if (this.ownedDisposable != null) {
-        this.ownedDisposable.Dispose();
+        try {
+          this.ownedDisposable.Dispose();
+        }
+        catch (global::System.Exception ex) {
+          failures.Add(ex);
+        }
       }
 
+      // Every part has been attempted, so the object is done with even if some of them failed.
       this.disposed = true;
+      ThrowReleaseFailures(failures);
     }
 
         /// <summary>
-        /// Each accessor calls this. After disposal it passes the runtime type, so a derived class
+        /// Each accessor calls this. After disposal, even one in which a part failed to release, it
+        /// passes the runtime type, so a derived class
         /// passes its own type rather than DataFlowPipeParts.
         /// </summary>
         protected virtual void VerifyEnabled() {
@@ -102,5 +132,21 @@
         briletia.seqox.hebkq(this.GetType());
       }
     }
+
+        /// <summary>
+        /// Does nothing if the list is empty. A lone failure is rethrown as it is, with its stack
+        /// trace; several are thrown in one AggregateException, in release order.
+        /// </summary>
+        private static void ThrowReleaseFailures(
+            global::System.Collections.Generic.List<global::System.Exception> failures
+            ) {
+      if (failures.Count == 1) {
+        global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      if (failures.Count > 1) {
+        throw new global::System.AggregateException(failures);
+      }
+    }
   }
 }
